When a program's deposit dates are checked against the work period, nobody considers that the work period itself may be entered backwards, with its start later than its end. The user is then told that the deposit dates must lie inside a range no dates can satisfy, and goes on correcting the wrong fields. In that case the error should say that the work dates are the fault, show them, and ask for them to be fixed first. If the deposit dates are also out of order, it should say so too. One error is still recorded, and wording for other failures stays.

The deposit-date check works with two periods: the deposit period held by the program, and the work period that arrives as the StartWork and StopWork additional properties. The deposit period gets an order test of its own, whose result is isValidDepositesTaarichimClass. The work period gets none. Its two NumDt_Value dates go straight into F_BH_Is_1stTkufa_IsFullyOverlapping_2ndTkufa_AccordingToDates as though they were known to be in order.

That matters because of the text that follows a failure. The second message line always says that the first deposit date must precede the last, and that the deposit period must be contained in the work period, which it prints as start, dash, end. When start is later than end, this asks for something impossible. No pair of deposit dates lies inside a range that finishes before it begins, so a user who follows the message keeps changing two fields that may be perfectly correct.

Take deposits from 01/02/2024 to 30/06/2024 with a StartWork of 31/12/2024 and a StopWork of 01/01/2024. The deposit dates are in order, so the present code asks the overlap routine, which probably answers false, since a period that ends before it starts can hardly contain anything. The second line then closes with "31/12/2024 - 01/01/2024." under a day-first culture. The real mistake is in plain sight, but the sentence presents it as the rule to obey.

With the new lines, the same input makes isWorkPeriodReversed true. The overlap routine is not called, so isValidateWithin_DepositesDateRangeInsideMaasikData keeps its starting value of false and the failure is still reported. The second line now says that the work start date 31/12/2024 is later than the work end date 01/01/2024, that no deposit period can therefore be contained in the work period, and that the work dates have to be corrected first.

I considered skipping the containment rule silently when the work period is reversed, on the grounds that there is nothing sensible to compare with. That would let the program through with work dates that cannot be right, and would turn what is most likely an error today into a pass. This is a validation step, so bad input should stay an error; what needs to change is which input gets the blame.

Another option is to swap the two work dates and carry on comparing. That guesses at what the user meant. A reversed pair may come from one mistyped year rather than from two exchanged fields, and a swapped comparison could then approve deposits against a period nobody entered. Reporting the two dates exactly as they were received is the honest choice, and it leaves the correction to the person who knows them.

Both periods can be wrong at once. Suppose the deposits run from 30/06/2024 to 01/02/2024 and the work dates are reversed as before. If the message spoke only of the work period, the user would fix it, validate again and meet a second complaint. So when isValidDepositesTaarichimClass is false as well, I add a third line naming the two deposit fields and saying that the first must come before the last. It leaves out containment, because that rule has no meaning until the work period is repaired.

The boundary needs care. A work period that starts and ends on the same day is short, but it is not backwards, so the comparison has to be strictly greater than. I also compare the Date parts only, so a stray time of day on either value cannot make a one-day period look reversed. Such a period keeps going through the overlap routine and, on failure, gets the present wording. I prefer a direct comparison here to reusing the deposit order test, because I would first have to check how that routine treats equal dates.

Reading the work dates into startWorkDate and stopWorkDate ahead of the checks brings no new dependency on them. The present code already reads both values on either path: the overlap call uses them when the deposits are in order, and the message uses them when a check fails. With locals, the test, the comparison and the printed text all work from the same two values, and the long property chains appear only once.

Two results are visible to whoever consumes the error. The text differs when the work period is reversed, and the message can then hold three lines where it has always held two. The lines are collected in g_T_BH_ListOfOneString, a list that is filled one item at a time, so a third entry should be harmless, though I still want to check that nothing displaying these errors counts on exactly two. There is also a narrow third effect: if the overlap routine ever answers true for a reversed work period, that input passes today and will now be an error, which is the right outcome.

I leave the highlighted controls as they are. They are the two deposit-date fields, and for a reversed work period they are arguably not the ones to mark. However, StartWork and StopWork arrive here as additional properties rather than as controls of this program, and I would have to confirm which control details describe them before pointing the display there. Naming the work dates in the text already sends the user to the right place. The comments that promise a two-line message become untrue, so they need to be brought into line with the new behaviour.

A test should pin down four cases. Reversed work dates with ordered deposits give one error with two lines, the second giving both work dates and blaming them. Reversed work dates with reversed deposits give one error with three lines. Ordered work dates with deposits that start too early, say on 01/12/2023 against a work period of 01/01/2024 to 31/12/2024, give the present two lines word for word. Finally, a work period whose start and end share a day but differ in time of day must not produce the new wording.

@@ -5,7 +5,9 @@
  * only when its deposit option is Lt_AccordingToKelet. It first fills local property-path and
  * control-detail objects from the program. It then checks that the first deposit date comes before
  * the last and that the deposit period fits the StartWork–StopWork period. If either check fails,
- * it builds a two-line message and records one error through BH_CommonUnits_Validate_3.
+ * it builds a message of two or three lines and records one error through
+ * BH_CommonUnits_Validate_3. A StartWork date later than the StopWork date also ends in that
+ * error, and the message then names the work period as the fault.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -160,7 +162,8 @@
         /// Lt_AccordingToKelet. It takes the work period from the StartWork and StopWork additional
         /// properties, reading PropertyValueToBeUsed.NumDt_Value. Suffix, category, value, group
         /// header and list position go unchanged to the error builder, which gives the record its
-        /// context.
+        /// context. When StartWork is later than StopWork, no deposit dates can fit, so the error
+        /// text blames the work period and not the deposit dates.
         /// </summary>
         public static void P_BH_Validate_SimpleGuiLevel_GeneralProgramKayam_DepositeDates_When_Lt_AccordingToKelet
 
@@ -256,6 +259,12 @@
                     g_T_BH_One_KeletControlBasicDetails_DkaTotDpKontzbur
                   );
 
+                // The work period comes from the caller and may itself be entered backwards. Only
+                // the calendar days are compared, so a period of a single day is not reversed.
+                DateTime startWorkDate = bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value;
+                DateTime stopWorkDate = bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value;
+                bool isWorkPeriodReversed = startWorkDate.Date > stopWorkDate.Date;
+
                 // Starts out false and turns true only when both date checks pass, so any failed
                 // check, or the skipped second check, ends in an error.
                 bool isValidateWithin_DepositesDateRangeInsideMaasikData = false;
@@ -267,15 +276,16 @@
                     (bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate,
                     bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
 
-                if (isValidDepositesTaarichimClass)
+                if (isValidDepositesTaarichimClass && !isWorkPeriodReversed)
                 {
-                    // Runs only when the deposit dates are in order. It passes the work period
+                    // Runs only when the deposit dates are in order and the work period is not
+                    // reversed. It passes the work period
                     // first and the deposit period second, with a leading true. For example, a
                     // work period of 01/01–31/12 and deposits of 01/02–30/06 set the flag.
                     bool isDepositesTaarichimWithinMaasik = BH_CommonUnits_Time_3.F_BH_Is_1stTkufa_IsFullyOverlapping_2ndTkufa_AccordingToDates
                         (true,
-                        bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value,
-                        bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value,
+                        startWorkDate,
+                        stopWorkDate,
 
                         bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_1stDate,
                         bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam.NumDt_Deposite_LastDate);
@@ -291,8 +301,8 @@
                 {
                     T_BH_OneString one_T_BH_OneString_ErrorString;
 
-                    // The list starts empty, so the error holds exactly two message lines in the
-                    // order they are added below.
+                    // The list starts empty, so the error holds only the lines added below, in that
+                    // order: two, or three when both the work and the deposit dates are out of order.
                     g_T_BH_ListOfOneString.Clear();
 
                     one_T_BH_OneString_ErrorString = g_T_BH_ListOfOneString.AddOne();
@@ -304,19 +314,47 @@
 
                     one_T_BH_OneString_ErrorString = g_T_BH_ListOfOneString.AddOne();
 
-                    // Second line: it names the two deposit-date fields and states the work
-                    // period. ToShortDateString formats with the current culture, so the date
-                    // format depends on the thread's culture.
-                    one_T_BH_OneString_ErrorString.S_Value =
-                         "במצב זה, התאריך המוזן בשדה ["
-                        + g_T_BH_One_KeletControlBasicDetails_DepositeDate_1stDate.S_PropertyNameInErrorMessages
-                        + "] חייב להיות לפני התאריך המוזן בבשדה ["
-                        + g_T_BH_One_KeletControlBasicDetails_DepositeDate_LastDate.S_PropertyNameInErrorMessages
-                        + "] ותקופת ההפרשה המוזנת בהם חייבת להיות מוכלת בתקופה העבודה שהיא בתאריכים "
-                        + bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                        + " - "
-                        + bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
-                        + ".";
+                    // ToShortDateString formats with the current culture, so the date format in
+                    // either text below depends on the thread's culture.
+                    if (isWorkPeriodReversed)
+                    {
+                        // Second line for a reversed work period: it names the work dates as the
+                        // fault, because no deposit dates can fit into such a period.
+                        one_T_BH_OneString_ErrorString.S_Value =
+                             "תאריך תחילת העבודה "
+                            + startWorkDate.ToShortDateString()
+                            + " מאוחר מתאריך סיום העבודה "
+                            + stopWorkDate.ToShortDateString()
+                            + ", ולכן אף תקופת הפרשה אינה יכולה להיות מוכלת בתקופת העבודה. יש לתקן תחילה את תאריכי העבודה.";
+
+                        if (!isValidDepositesTaarichimClass)
+                        {
+                            // Third line: the deposit dates are out of order as well.
+                            one_T_BH_OneString_ErrorString = g_T_BH_ListOfOneString.AddOne();
+
+                            one_T_BH_OneString_ErrorString.S_Value =
+                                 "בנוסף, התאריך המוזן בשדה ["
+                                + g_T_BH_One_KeletControlBasicDetails_DepositeDate_1stDate.S_PropertyNameInErrorMessages
+                                + "] חייב להיות לפני התאריך המוזן בשדה ["
+                                + g_T_BH_One_KeletControlBasicDetails_DepositeDate_LastDate.S_PropertyNameInErrorMessages
+                                + "].";
+                        }
+                    }
+                    else
+                    {
+                        // Second line: it names the two deposit-date fields and states the work
+                        // period.
+                        one_T_BH_OneString_ErrorString.S_Value =
+                             "במצב זה, התאריך המוזן בשדה ["
+                            + g_T_BH_One_KeletControlBasicDetails_DepositeDate_1stDate.S_PropertyNameInErrorMessages
+                            + "] חייב להיות לפני התאריך המוזן בבשדה ["
+                            + g_T_BH_One_KeletControlBasicDetails_DepositeDate_LastDate.S_PropertyNameInErrorMessages
+                            + "] ותקופת ההפרשה המוזנת בהם חייבת להיות מוכלת בתקופה העבודה שהיא בתאריכים "
+                            + startWorkDate.ToShortDateString()
+                            + " - "
+                            + stopWorkDate.ToShortDateString()
+                            + ".";
+                    }
 
 
                     // These two deposit-date controls are the ones tied to the error. The Barur
@@ -343,7 +381,7 @@
                     // Builds the header and final text and updates the error data with one error.
                     // It uses the two leading true flags, position 0, the Barur details, the two
                     // highlighted controls, the extra properties, the caller's hierarchy and the
-                    // two message lines.
+                    // message lines.
                     BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                       (true,
                       true,
